Once a chamber's mode and state have been sent to the cloud, the same pair is never sent again until it changes. A chamber that stays in one state for hours is therefore reported only once. If that one event is lost, or the cloud side restarts, the cloud keeps showing a stale state with no way to recover short of a real change. The agent should send an unchanged pair again once a fixed interval has passed since it was last sent for that chamber. Changes must still go out at once, and the paused/continued handling must keep working.

Today `TransmitStateForChamber` reads the operating info, takes the last pair from `trafficHistory` and calculates a new pair. Inside one lock it sends the new pair only when `!newModeAndState.Equals(lastModeAndState)`. The history is updated only after a send. That makes the service purely change-driven: an unchanged pair never leaves the agent a second time. The header comment describes exactly this, so the behaviour is intended. The gap is what it leaves behind. Nothing re-announces the current state, so a single missed event stays missed for as long as the chamber does not change.

The history holds only the pair, not when it was sent. So the first thing I need is a per-chamber record of the send time. `TrafficHistory` lives elsewhere and may be used by other services, so I don't want to change its shape. I will keep a `Dictionary<int, DateTime>` keyed by chamber index in this class. It is written in the same place and under the same lock as `trafficHistory.SetLastModeAndState`. That way a chamber has a time exactly when it has a recorded pair. This needs `System.Collections.Generic`, which the file does not import yet.

The interval is a static `TimeSpan` of 15 minutes on the class, internal so a test can refer to it. I'm deliberately not reading it from configuration. I don't know what settings the service container exposes, and adding a new setting key is something saved configuration might come to rely on. A fixed value is easy to change later. It also does not touch any protocol: the message sent is the same `SendModeAndState(chamber, modeAndState)` call with the same pair. The cloud simply sees an identical pair again.

The decision moves into an internal `ShouldTransmitState` method. It takes the new pair, the last pair, the last send time, the current time and the interval, with no hidden clock, so a test can drive it with fixed values. A changed pair, including the first call where `lastModeAndState` is null, returns true straight away. This is the existing `Equals` check, unchanged. Only when the pair is equal does the refresh logic run. That logic sits in a small static helper that compares the elapsed time with the interval using `>=`.

Why not clear the history on a timer, or wipe `trafficHistory` every so often, which would force a send through the existing path? Because the history is also the input to the started-after-paused correction. `CalculateModeAndState` receives `lastModeAndState?.State`. If a chamber was last sent as continued and its history were cleared, the next poll would see previousState null. Auto-and-running would then be reported as started, which is exactly the false event the correction exists to prevent. Keeping the history intact and adding a separate time check avoids that. The refresh resends whatever the correction produces, so a continued chamber is refreshed as continued.

Example one: chamber 2 is auto and running, and started was sent at 10:00. At 10:05 the pair is equal and only five minutes have passed. Nothing is sent, under both the present code and the new code. At 10:20 the present code still sends nothing and keeps sending nothing indefinitely. The new code sees twenty minutes, which is at least fifteen. It sends started again and records 10:20 as the new send time. The pair in the history stays started.

Example two: chamber 1 was last sent as continued at 10:00 and is still auto with Run set and no Paused flag. At 10:16 `CalcStateForAutoMode` gives started, and `IsStartedAfterPaused` sees previousState continued and turns it into continued. The pair equals history. The present code stays silent. The new code finds sixteen minutes elapsed and resends continued, not started. That is the behaviour I want the correction and the refresh to share.

Edge cases in the time check. A non-positive interval turns the refresh off and returns false, leaving the service purely change-driven. That is convenient for tests that want the old behaviour and harmless as a safety valve. An equal pair with no recorded time returns true. In practice this cannot happen, because the two records are written together, but a defined answer is better than an exception. A current time earlier than the last send means the system clock moved back. Without special handling, a jump back of an hour would postpone the refresh by an hour. So I treat that case as due: send now and restart the interval from the new time.

The time is taken once per call, before the decision, as `DateTime.UtcNow`. The same value is used for the decision, for the dictionary entry and for `LastDataTransmittedAt`. That means `TransmitStateEvent` gains a timestamp parameter. It is private, so no caller outside the class is affected. There is one small observable difference. `LastDataTransmittedAt` used to be stamped after `SendModeAndState` returned, and it now carries the moment just before the send. For a quick send the two are practically the same. I prefer one consistent time over two slightly different ones, one driving the refresh and one reported on the base class.

`LastDataTransmittedAt` is inherited, and probably feeds some liveness or health reporting of the service. Under the present code a quiet plant makes this service look idle indefinitely. With the refresh, it advances at least once per interval for every polled chamber, which is a welcome side effect. Since `StateService` runs from the events timer together with the error and info services, the refresh interval is in practice rounded up to the next poll. That is fine: the check only says a resend is due, it does not schedule one.

Failure behaviour stays as before. The send happens before `SetLastModeAndState` and before the dictionary write. If `SendModeAndState` throws, neither record moves, and the next poll tries again, whether for a change or a refresh. The lock still spans read, compare, send and record. Two concurrent calls therefore still cannot both decide to refresh the same chamber and send it twice.

The header comment has to change, because it now says the pair is sent "only when it differs". I will restate it to cover both triggers and to mention that the send time is recorded alongside the pair. The comment above the send block, which says nothing is sent when the pair matches, also becomes false and is replaced. The comments in `CalculateModeAndState` about matching history instead of sending a new started event remain true: the correction still prevents a spurious started, and a refresh only repeats continued.

Tests should pin down several things through `ShouldTransmitState` with fixed times. A changed pair is sent regardless of time. A null last pair is sent. An equal pair at interval minus one second is not sent, and at exactly the interval it is. A non-positive interval never refreshes. A current time earlier than the last send triggers a send. A test over `CalculateModeAndState` plus the decision should confirm that a continued chamber is refreshed as continued.

Nothing else in the file needs to change. The mode and state calculation, the precedence in auto mode, manual mode's reliance on Run alone and the `Execute` entry point are untouched. The constructor signature used by the service container stays as it is. A new instance still starts with empty histories, so the first poll after start-up sends every chamber's pair as it does today.

@@ -1,12 +1,14 @@
 /*
  * Turns a chamber's operating flags from the device controller into a mode and state pair, and
- * sends that pair to the cloud only when it differs from the last one sent for that chamber.
- * Execute accepts a device and treats it as a chamber. TransmitStateForChamber then reads the
- * operating info, calculates the pair against the previous state, and records what was sent in a
- * per-chamber history. The calculation is split into mode, raw state and a started-after-paused
+ * sends that pair to the cloud when it differs from the last one sent for that chamber, or when
+ * the same pair has gone unsent for longer than the refresh interval. Execute accepts a device
+ * and treats it as a chamber. TransmitStateForChamber then reads the operating info, calculates
+ * the pair against the previous state, and records what was sent and when in per-chamber
+ * histories. The calculation is split into mode, raw state and a started-after-paused
  * correction, and the read, compare, send and record all run under one lock.
  */
 using System;
+using System.Collections.Generic;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Constants;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Caches;
@@ -27,6 +29,19 @@
         /// </summary>
         private TrafficHistory trafficHistory = new TrafficHistory();
 
+        /// <summary>
+        /// How long an unchanged mode and state pair may go without being sent again. Once this
+        /// much time has passed since the last send for a chamber, the same pair is sent once more
+        /// so that the cloud recovers from a lost or missed event without waiting for a change.
+        /// </summary>
+        internal static readonly TimeSpan StateRefreshInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC time of the last send for each chamber index. It is written together with
+        /// trafficHistory, so a chamber has an entry here exactly when it has a recorded pair.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> lastTransmissionTimes = new Dictionary<int, DateTime>();
+
         public StateService(ServiceContainer serviceContainer,
                             Logger logger,
                             ActiveIncidents activeIncidents,
@@ -54,12 +69,15 @@
                 // and no continued correction can apply.
                 ModeAndState newModeAndState = CalculateModeAndState(opInfo, lastModeAndState?.State);
 
-                // Nothing is sent when the pair matches the last one, and the history is updated
-                // only after a send.
-                if (!newModeAndState.Equals(lastModeAndState))
+                // A pair is sent when it differs from the last one, or when the same pair has not
+                // been sent for StateRefreshInterval. Both histories are updated only after a send.
+                DateTime now = DateTime.UtcNow;
+                DateTime? lastTransmittedAt = GetLastTransmissionTime(chamber.Index);
+                if (ShouldTransmitState(newModeAndState, lastModeAndState, lastTransmittedAt, now, StateRefreshInterval))
                 {
-                    TransmitStateEvent(newModeAndState, chamber);
+                    TransmitStateEvent(newModeAndState, chamber, now);
                     trafficHistory.SetLastModeAndState(chamber.Index, newModeAndState);
+                    lastTransmissionTimes[chamber.Index] = now;
                 }
             }
         }
@@ -91,6 +109,55 @@
             return false;
         }
 
+        internal bool ShouldTransmitState(ModeAndState newModeAndState,
+                                          ModeAndState lastModeAndState,
+                                          DateTime? lastTransmittedAt,
+                                          DateTime now,
+                                          TimeSpan refreshInterval)
+        {
+            // A changed pair, or no pair sent yet, is always sent.
+            if (!newModeAndState.Equals(lastModeAndState))
+            {
+                return true;
+            }
+
+            return IsRefreshDue(lastTransmittedAt, now, refreshInterval);
+        }
+
+        private static bool IsRefreshDue(DateTime? lastTransmittedAt, DateTime now, TimeSpan refreshInterval)
+        {
+            // A zero or negative interval switches the refresh off, so only changes are sent.
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // An unchanged pair without a recorded send time is sent so that a time gets recorded.
+            if (!lastTransmittedAt.HasValue)
+            {
+                return true;
+            }
+
+            // If the clock has moved back past the last send, the elapsed time is meaningless, so
+            // the pair is sent now and the refresh starts over from the new time.
+            if (now < lastTransmittedAt.Value)
+            {
+                return true;
+            }
+
+            return (now - lastTransmittedAt.Value) >= refreshInterval;
+        }
+
+        private DateTime? GetLastTransmissionTime(int chamberIndex)
+        {
+            DateTime lastTransmittedAt;
+            if (lastTransmissionTimes.TryGetValue(chamberIndex, out lastTransmittedAt))
+            {
+                return lastTransmittedAt;
+            }
+            return null;
+        }
+
         private ChamberOperatingInfo GetChamberOperatingInfo(int chamberIndex)
         {
             return deviceController.GetChamberOperatingInfo(chamberIndex);
@@ -150,11 +217,12 @@
             }
         }
 
-        private void TransmitStateEvent(ModeAndState modeAndState, Chamber chamber)
+        private void TransmitStateEvent(ModeAndState modeAndState, Chamber chamber, DateTime transmittedAt)
         {
             cloudConnector.SendModeAndState(chamber, modeAndState);
-            // Records the UTC time of this send on the inherited LastDataTransmittedAt property.
-            LastDataTransmittedAt = DateTime.UtcNow;
+            // Records the UTC time of this send on the inherited LastDataTransmittedAt property,
+            // using the same time that is kept for the chamber's refresh.
+            LastDataTransmittedAt = transmittedAt;
         }
     }
 }
